A hot-fix script class deriving from GComponent can override ConstructFromXML, but its version never runs when the framework calls it, so scripts cannot set up child references or read their XML there. Run the script's override, and leave scripts without one as they are.

Today the adaptor's ConstructFromXML consists of a bare return. Any call arriving from the native side through the GComponent virtual ends there, whatever the script type declares. A script author who writes an override gets no error and no effect. The pieces for a real dispatch are already at hand: the adaptor holds its ILTypeInstance and AppDomain, and it has a one-element param1 array, just the right size for this method's single argument.

I look the method up on instance.Type by name and parameter count, and invoke it only if the result is an ILMethod, meaning interpreted code. The alternative is to call GComponent's own construction when no override exists, but the current summary says that skipping it is deliberate, and existing script components may rest on that. So a script with no override still gets an immediate return. Program code registers this adaptor with the AppDomain at startup, and that registration needs nothing new.

The main trap is a script override that calls base.ConstructFromXML(xml). That call probably lands back on the adaptor's virtual method, which would look up the script method again and recurse without end. A per-instance isConstructing flag stops this: the nested call returns at once, which is what the base call gives now. The flag and the argument slot are reset in a finally block, so an exception in the script still propagates but does not leave the component refusing later calls or holding the XML. An adaptor made with the parameterless constructor has no instance, so it must keep returning quietly.

Take a script type whose override reads an attribute from xml into a field. With the present body, the field keeps its initial value after ConstructFromXML(xml); with the new one, it holds the attribute. For a type with no override, both leave everything untouched. Tests should pin down those two cases, an override that calls base and runs exactly once, and a second call that still reaches the script after the first one throws. The header comment also claims an immediate return, so it has to change too.

@@ -2,8 +2,8 @@
  * Lets ILRuntime hot-fix scripts derive from FairyGUI's GComponent. The adaptor reports GComponent
  * as the base type and Adaptor as the wrapper type. CreateCLRInstance wraps each interpreted
  * instance in an Adaptor bound to its AppDomain. Adaptor exposes that ILTypeInstance to the
- * runtime, makes ConstructFromXML return at once, and resolves ToString through the script type's
- * virtual methods.
+ * runtime, forwards ConstructFromXML to the script type's override if it has one, and resolves
+ * ToString through the script type's virtual methods.
  */
 using System;
 using FairyGUI;
@@ -44,6 +44,7 @@
         private ILTypeInstance instance;
         private AppDomain appdomain;
         private object[] param1 = new object[1];
+        private bool isConstructing;
 
         public Adaptor()
         {
@@ -58,11 +59,29 @@
         public ILTypeInstance ILInstance { get { return instance; } }
 
         /// <summary>
-        /// Returns at once instead of running GComponent's own XML construction.
+        /// Runs the script type's ConstructFromXML if it has one. GComponent's own XML
+        /// construction is never run, so a base call made by the script returns at once.
         /// </summary>
         public override void ConstructFromXML(XML xml)
         {
-            return;
+            if (instance == null || isConstructing)
+                return;
+
+            IMethod m = instance.Type.GetMethod("ConstructFromXML", 1);
+            if (!(m is ILMethod))
+                return;
+
+            isConstructing = true;
+            param1[0] = xml;
+            try
+            {
+                appdomain.Invoke(m, instance, param1);
+            }
+            finally
+            {
+                param1[0] = null;
+                isConstructing = false;
+            }
         }
 
         public override string ToString()
